A damaged pad in the first boss fight barely shows how close it is to breaking. Every hit flashes red and then drops back to the same green, whether the pad is nearly intact or nearly gone, so only the lightning hints at its state. The pad's colour should keep some red in proportion to the life it has lost, and pulse visibly once little life remains, but only while it can be hurt. Hits must still stand out. The strengths and threshold should be tunable in the inspector. Destruction and re-enabling must start from a clean, unreddened pad.

The pad gives two kinds of feedback when it takes damage. One is the lightning emission, set from the fraction of life lost, squared and multiplied by 50. The other is the hit flash, which sets the sprite's red channel to 1, waits for the boss's `waitHit`, and then sets red to 0. The second write is the problem. It is a constant, so the sprite carries no memory of damage at all.

Take a pad with `startLife` 100. After a hit that leaves 99, the flash ends at red 0. After a hit that leaves 20, it also ends at red 0. The emission differs, at 0.005 against 32 per second, but because the ratio is squared the early and middle stages are quiet: at half life it is only 12.5. The player fights several pads, since the boss holds an array of them, so being able to tell at a glance which one is weakest has real value for choosing a target.

I want the colour to rest at a level that follows the lost life, and to pulse near the end. The fraction is already computed in `Hit` for the emission, so I keep it in a field instead of a local and use it for both. The emission formula stays exactly as it is. Because it is a ratio against `startLife`, the colour scales with whatever life the pad begins with, and no absolute life number is needed.

For the steady part I multiply the ratio by a maximum tint of 0.4. With 100 starting life and 40 left, the ratio is 0.6 and the red settles at 0.24 where it settles at 0 today. With 20 left the ratio is 0.8 and the steady red is 0.32. I cap it well below 1 on purpose: the flash goes to 1, and if the resting colour crept close to that, hits on a weak pad would stop reading as hits.

The pulse starts when the remaining fraction is at or below 0.25. With 100 starting life, a hit leaving 26 does not start it, and a hit leaving 25 does, since the comparison is inclusive. It then swings between the steady red and 0.75, so at 20 life it moves between 0.32 and 0.75 twice a second. The top is again below the flash. Setting the threshold to 0 turns the pulse off, because a pad that survives a hit always has more than zero life left.

One alternative is to steepen the emission curve instead. I reject it because particles on neighbouring pads can blend together, and because it would change the look of an effect that is already tuned. Another is to swap sprites at damage stages, but that needs new art and tells the player less than a continuous value. The red channel is already the pad's damage signal, so extending it is the smallest idea that fits.

The flash and the pulse both write red, so they need a clear order of precedence. I let the flash win. The `hitCoroutine` handle already exists, and if the flash clears it when it finishes, a non-null handle means a flash is showing. The pulse keeps advancing its phase during that time but leaves the sprite alone. When the flash ends it writes the current resting red, including the pulse, so there is no jump back to green for a frame.

Clearing the handle at the end of the flash is safe because the routine always yields once before reaching that line, so the assignment from `StartCoroutine` has happened by then. The restart logic in `Hit` keeps working: if a flash is in progress it is stopped and replaced, and if none is, there is nothing to stop. Under fire faster than `waitHit` the pad simply stays at full red, as it does now, and the pulse shows through in the gaps.

Alpha deserves care. The pad is enabled with alpha 0, and the flash forces it to 1 in both of its writes. I keep that for the flash, but the pulse passes the sprite's present alpha through. It runs every frame, and the sprite renderer is public, so the boss may well fade the pad at some point; a per-frame write of alpha 1 would fight that. Green and blue are always passed through as well.

The `vulnerable` flag is public too, and the boss probably toggles it between attack phases. A pulsing pad invites the player to shoot it, which would mislead while shots do nothing. So while the pad is not vulnerable, the pulse drops to zero and the phase restarts, leaving the steady tint that records the damage. When the pad becomes vulnerable again the pulse resumes by itself, without waiting for another hit.

Destruction is where leftover feedback could do harm. As `DestroyCoroutine` stands, it stops the lightning and clears the line but does not touch a flash that is still waiting. That flash would wake up during the destruction sequence and force alpha back to 1. With a pulse running as well, the interference would be continuous. I stop both at the start and set red to 0 with alpha untouched, so the sequence begins from the plain green pad rather than from whatever moment of the flash it interrupts.

`Enable` needs the same reset. A pad can be switched off while its pulse is running, which ends the coroutine but leaves the handle set; the next use would then believe a pulse is already active and never start one. Resetting there drops both handles and the stored ratio before the colour is assigned. The existing colour assignment follows, so an enabled pad still starts green with alpha 0.

The four tuning values are serialized with initial values, so existing pads should pick up the defaults without anyone reopening the prefab. No public member changes, and the code that holds arrays of pads is unaffected. What I still have to check is whether the pad's material treats red as an ordinary tint or as a flash strength, since in the latter case 0.4 may look stronger than intended; the inspector values cover that adjustment.

A test should pin the resting colour after a flash: red 0.24 at 40 of 100 life, with alpha 1. It should confirm that 26 life gives a constant colour and 25 a changing one, that the change stops while `vulnerable` is false and resumes when it is true, and that a hit during the pulse shows red 1 until the wait ends. Finally it should destroy a pad in mid-flash and check that red is 0 and alpha is not rewritten by the pad, then enable it again and see that a new pulse can start.

@@ -33,7 +33,10 @@
 		// code.
 		this.spriteRenderer.enabled = false;
 		this.coll2D.enabled = false;
-		// Green tint with zero alpha; the hit flash changes only red and forces alpha to 1.
+		// Drops any flash or pulse left over from an earlier use of the pad.
+		this.ResetDamageFeedback();
+		// Green tint with zero alpha; damage feedback changes only red, and the hit flash also
+		// forces alpha to 1.
 		this.spriteRenderer.color = new Color(0f, 1f, 0f, 0f);
 		// Re-parents to the boss so the pad follows it again after an earlier destruction.
 		this.trsf.SetParent(this.boss.trsf);
@@ -64,8 +67,8 @@
 		this.currentLife -= damages;
 		// Fraction of life lost. Example: startLife 100, currentLife 40 gives 0.6, so emission is
 		// 0.6 * 0.6 * 50 = 18 per second.
-		float lifeLostRatio = ((float)this.startLife - this.currentLife) / this.startLife;
-		this.emissionModule.rateOverTime = lifeLostRatio * lifeLostRatio * 50f;
+		this.lifeLostRatio = ((float)this.startLife - this.currentLife) / this.startLife;
+		this.emissionModule.rateOverTime = this.lifeLostRatio * this.lifeLostRatio * 50f;
 		if (this.currentLife <= 0)
 		{
 			// Trims overkill so the gauge drops only by the life actually remaining.
@@ -84,6 +87,11 @@
 				base.StopCoroutine(this.hitCoroutine);
 			}
 			this.hitCoroutine = base.StartCoroutine(this.HitCouroutine());
+			// Only hits the pad survives get here, so a threshold of 0 never starts the pulse.
+			if (this.criticalCoroutine == null && 1f - this.lifeLostRatio <= this.criticalLifeRatio)
+			{
+				this.criticalCoroutine = base.StartCoroutine(this.CriticalCoroutine());
+			}
 		}
 		this.boss.UpdateBossLifeGauge(damages);
 	}
@@ -94,6 +102,9 @@
 		// Set first so hits arriving during destruction cannot start it again.
 		this.dying = true;
 		this.isActive = false;
+		// A flash or pulse still running would keep writing the sprite colour during the
+		// destruction effects.
+		this.ResetDamageFeedback();
 		this.lighting.Stop(false);
 		this.lineRenderer.Clear(false);
 		this.coll2D.enabled = false;
@@ -116,10 +127,70 @@
 	// Token: 0x060018B3 RID: 6323 RVA: 0x000B5F58 File Offset: 0x000B4158
 	private IEnumerator HitCouroutine()
 	{
-		this.spriteRenderer.color = new Color(1f, this.spriteRenderer.color.g, this.spriteRenderer.color.b, 1f);
+		this.SetTint(1f, 1f);
 		yield return this.boss.waitHit;
-		this.spriteRenderer.color = new Color(0f, this.spriteRenderer.color.g, this.spriteRenderer.color.b, 1f);
+		// A null handle tells the critical pulse that it may write the colour again.
+		this.hitCoroutine = null;
+		this.SetTint(this.GetRestingRed(), 1f);
 		yield break;
+	}
+
+	// Pulses the red tint until ResetDamageFeedback stops it.
+	private IEnumerator CriticalCoroutine()
+	{
+		float phase = 0f;
+		while (true)
+		{
+			if (this.vulnerable)
+			{
+				phase += Time.deltaTime * this.criticalPulseRate;
+				// PingPong needs a distance of 2 to go up and back down once.
+				this.criticalPulse = Mathf.PingPong(phase * 2f, 1f);
+			}
+			else
+			{
+				// No pulse while shots are blocked; the steady damage tint remains.
+				phase = 0f;
+				this.criticalPulse = 0f;
+			}
+			// The hit flash has priority over the pulse.
+			if (this.hitCoroutine == null)
+			{
+				this.SetTint(this.GetRestingRed(), this.spriteRenderer.color.a);
+			}
+			yield return null;
+		}
+	}
+
+	// Red level shown outside the hit flash: proportional to the life lost, raised by the pulse.
+	private float GetRestingRed()
+	{
+		float steadyRed = this.lifeLostRatio * this.maxDamageTint;
+		return Mathf.Lerp(steadyRed, this.criticalPulseTint, this.criticalPulse);
+	}
+
+	private void SetTint(float red, float alpha)
+	{
+		Color color = this.spriteRenderer.color;
+		this.spriteRenderer.color = new Color(red, color.g, color.b, alpha);
+	}
+
+	// Stops the flash and the pulse and removes the red they left, keeping the current alpha.
+	private void ResetDamageFeedback()
+	{
+		if (this.hitCoroutine != null)
+		{
+			base.StopCoroutine(this.hitCoroutine);
+			this.hitCoroutine = null;
+		}
+		if (this.criticalCoroutine != null)
+		{
+			base.StopCoroutine(this.criticalCoroutine);
+			this.criticalCoroutine = null;
+		}
+		this.lifeLostRatio = 0f;
+		this.criticalPulse = 0f;
+		this.SetTint(0f, this.spriteRenderer.color.a);
 	}
 
 	// Token: 0x0400262B RID: 9771
@@ -145,6 +216,26 @@
 	[SerializeField]
 	private BossDestructionData[] bossDestructionDatas;
 
+	// Steady red reached as life runs out; keep it well below the 1 used by the hit flash.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float maxDamageTint = 0.4f;
+
+	// Fraction of life left at which the pad starts pulsing; 0 disables the pulse.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float criticalLifeRatio = 0.25f;
+
+	// Red level at the top of each pulse.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float criticalPulseTint = 0.75f;
+
+	// Pulses per second.
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float criticalPulseRate = 2f;
+
 	// Token: 0x04002631 RID: 9777
 	[HideInInspector]
 	public Transform trsf;
@@ -183,6 +274,13 @@
 
 	// Token: 0x0400263B RID: 9787
 	private Coroutine hitCoroutine;
+
+	private Coroutine criticalCoroutine;
+
+	private float lifeLostRatio;
+
+	// Position in the current pulse, from 0 (steady tint) to 1 (criticalPulseTint).
+	private float criticalPulse;
 
 	// Token: 0x0400263C RID: 9788
 	private Boss01 boss;
